TMThreeAverge always judges the extreme readings against 20% of the reference value, so a sheet whose method demands a tighter or looser tolerance cannot use it. Let a formula optionally name one more cell, after the existing seven, that holds the tolerance as a fraction such as 0.15. A blank tolerance cell should give an empty result, and existing seven-argument formulas must keep their results.

The tolerance in TMThreeAverge is the literal 0.2, repeated in all four conditions that compare V1 and V2 with TMValue. MaxArgs is 7, so a formula has no position in which to pass another value. A laboratory that works to 15% or 30% therefore gets the wrong selection of partner values, and nothing in the sheet can correct it. The rule itself is sound, because only the fraction needs to vary.

I raise MaxArgs to 8 and read the extra cell through refARgs when args has more than seven entries. Otherwise tolerance keeps its initial value of 0.2. The conditions then compare against a single limit, computed as TMValue * tolerance. With the default this is the same multiplication as today, so seven-argument formulas take the same branch, even for a reading exactly on the boundary. A second function with a different constant would duplicate the whole evaluation for one number, and a settable property could not be chosen per cell from a formula. An optional trailing argument avoids both problems.

Take readings 15, 12 and 10 with partners 3, 2 and 1, and a reference of 11. V1 is 4 and V2 is 1. Today the limit is 2.2, so only the largest reading fails and the result is (2 + 1) / 2 = 1.5. Without an eighth argument the new lines give the same 1.5. With 0.4 in the eighth cell the limit becomes 4.4, both extremes pass, and the result is (1 + 2 + 3) / 3 = 2. With 0.05 the limit is 0.55, both extremes fail, and the existing warning box appears while TGK stays 0.

A blank eighth cell needs a decision. Falling back to 20% would hide the fact that the formula points at a cell nobody has filled in, so I return DBNull, and the result stays empty until a tolerance is entered. The value is a fraction, not a whole percentage, so 15% must be stored as 0.15. If someone types 15, the limit becomes fifteen times the reference and practically everything passes, which is why the comments state the unit. A negative fraction with a positive reference gives a negative limit, so both extremes fail and the warning appears. That is a reasonable answer to a meaningless tolerance, and I add no separate check for it.

The header comment and the comment above V1 both speak of a fixed 20%, so they have to mention the optional argument and the default. A test should pin the seven-argument result of 1.5 for the example, the result of 2 with a tolerance of 0.4, and DBNull for a blank eighth cell. One case with an extreme exactly on the limit is also worthwhile, because the comparisons must stay inclusive. I still have to check that the calc engine passes an args array whose length equals the number of arguments written in the formula, since the default depends on it.

@@ -5,7 +5,8 @@
  * sorts them together by the first triple. The largest and smallest of that triple are then
  * compared with the fourth argument as the reference value. Depending on which extreme lies within
  * 20% of the reference, the result averages all three partner values or only the two whose
- * partners passed.
+ * partners passed. An optional eighth cell reference supplies the tolerance as a fraction, for
+ * example 0.15 for 15%, and replaces the default of 20%.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 
         public override int MaxArgs
         {
-            get { return 7; }
+            get { return 8; }
         }
 
         /// <summary>
@@ -161,34 +162,52 @@
                 double[] S = ThreeTaxis(num1, num2);
                 double TGK = 0;
                 double TMValue = ZD;
+                // The optional eighth argument holds the tolerance as a fraction of ZD.
+                double tolerance = 0.2;
+                if (args.Length > 7)
+                {
+                    refARgs = (FarPoint.CalcEngine.CalcReference)args[7];
+                    if (refARgs.GetValue(refARgs.Row, refARgs.Column) == null
+                        || refARgs.GetValue(refARgs.Row, refARgs.Column) == DBNull.Value
+                        || refARgs.GetValue(refARgs.Row, refARgs.Column).ToString().Trim() == "")
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        tolerance = double.Parse(((refARgs.GetValue(refARgs.Row, refARgs.Column))).ToString());
+                    }
+                }
+
                 // V1 measures the largest reading against ZD and V2 the smallest; the middle
-                // reading is never tested. The limit is 20% of ZD, so in the example above with
-                // ZD=11 the limit is 2.2, V1 is 4 and V2 is 1.
+                // reading is never tested. In the example above with ZD=11 and the default
+                // tolerance of 0.2 the limit is 2.2, V1 is 4 and V2 is 1.
+                double limit = TMValue * tolerance;
                 double V1 = Math.Abs(S[0] - TMValue);
                 double V2 = Math.Abs(S[2] - TMValue);
 
                 // Both extremes lie within the limit, so all three partner values are averaged,
                 // taken straight from the arguments rather than from S. The four conditions are
                 // mutually exclusive, so exactly one branch runs.
-                if (Math.Max(V1, V2) <= TMValue * 0.2 && Math.Min(V1, V2) <= TMValue * 0.2)
+                if (Math.Max(V1, V2) <= limit && Math.Min(V1, V2) <= limit)
                 {
                     TGK = (WF + JD + YB ) / 3;
                 }
                 // Only the largest reading is out of range, so the partners of the middle and
                 // smallest readings are averaged. In the example, (S[4]+S[5])/2 = (2+1)/2 = 1.5.
-                if (V1 > TMValue * 0.2 && V2 <= TMValue * 0.2)
+                if (V1 > limit && V2 <= limit)
                 {
                     TGK = (S[4] + S[5]) / 2;
                 }
                 // Only the smallest reading is out of range, so the partners of the largest and
                 // middle readings are averaged.
-                if (V1 <= TMValue * 0.2 && V2 > TMValue * 0.2)
+                if (V1 <= limit && V2 > limit)
                 {
                     TGK = (S[4] + S[3]) / 2;
                 }
                 // With both extremes out of range a warning box is shown and TGK stays 0, so the
                 // cell receives 0 rather than DBNull.
-                if (V1 > TMValue * 0.2 && V2 > TMValue * 0.2)
+                if (V1 > limit && V2 > limit)
                 {
                     System.Windows.Forms.MessageBox.Show("数据无效！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
